The base class for monitored business objects offers a bindable Dirty flag, but nothing ever tells listeners when it changes. The first change to a property sets Dirty to true silently, and ResetDirty sets it back silently. A form bound to Dirty, for example to enable a Save button, therefore keeps showing a stale state. Listeners should be told whenever Dirty really changes, while respecting the existing suspend and resume mechanism. A change that happened while notifications were suspended should be reported on resume. A change that was undone before resuming should not be reported.

The class keeps two pieces of state: m_NotifyPropertyChangedSuspended, which starts as true, and m_Dirty. The Dirty property is marked Bindable(true), which signals that it is meant to be bound in the UI. CheckChangeProperty is the only place that turns m_Dirty on, and it does so with a plain field assignment. ResetDirty turns it off the same way. Neither path calls OnPropertyChanged with "Dirty". So a binding to Dirty reads the value once and never learns that it flipped. Only a ResumePropertyChanged(true) happens to refresh it, because that raises the event with String.Empty, which means "all properties".

Take a derived class such as pmProxySettings with notifications resumed and a clean object. A setter that goes through CheckChangeProperty("Name", ref field, ref value) with the old value "a" and the new value "b" raises exactly one event today, for "Name". Dirty becomes true, but a bound control still shows false. A later ResetDirty() raises nothing at all. The flag's state and what listeners believe about it drift apart from the first edit onward.

The obvious quick fix is to call OnPropertyChanged("Dirty") next to the two assignments. That ignores suspension. CheckChangeProperty itself checks m_NotifyPropertyChangedSuspended before raising anything, and Dirty should follow the same rule. It also raises an event on every property change, even when Dirty was already true. That is noise, because the value of Dirty did not change. So the notification has to be tied to a real transition of the flag, and it has to be deferred while suspended.

I route every write of m_Dirty through one private helper, SetDirty. It returns at once when the value does not change. Otherwise it stores the value. If notifications are active, it raises PropertyChanged for Dirty. If they are suspended, it records that a Dirty change is still unannounced. ResetDirty becomes a call to SetDirty(false), and CheckChangeProperty calls SetDirty(true). The event name goes into a private constant, so that the string exists in one place.

The deferred state is a single boolean, m_DirtyChangePending. I toggle it rather than set it. Its meaning is "the current m_Dirty differs from the value listeners last heard". Outside suspension every transition is announced immediately, so the flag stays false. Inside suspension each real transition flips it. If a suspended batch makes the object dirty and then resets it, the two transitions cancel out and nothing is reported. That matches what listeners need: Dirty is false before and after the batch.

This matters because objects start suspended. A derived class probably fills its properties while loading, which makes m_Dirty true with the pending flag set. If the loader then calls ResetDirty before resuming, the pending flag goes back to false. The first ResumePropertyChanged(false) therefore raises no spurious Dirty event for freshly loaded data. If the loader does not reset, the object really is dirty compared with what listeners saw, and reporting that on resume is correct.

ResumePropertyChanged reads and clears the pending flag before it raises anything. With Refresh true it keeps raising String.Empty as before. That already covers Dirty, so no extra event is needed, and the pending flag is simply discarded. With Refresh false it now raises the Dirty event if a change is pending. That is the one difference a caller can see there. Until now ResumePropertyChanged(false) never raised an event, and now it can raise one for Dirty, but only when Dirty really changed during suspension. I clear the flag before raising, so a handler that suspends and resumes again from inside the event does not see a stale pending state. I also update the summary of the method to say that a held-back Dirty change is announced.

In CheckChangeProperty I also move the Dirty update after the notification for the property itself. The assignment to CurrentValue still happens first, so any handler reads the new value either way. With this order listeners hear about the concrete property first and then about the derived flag. That reads more naturally than a Dirty event arriving for a value they have not yet heard about. The return values stay as they are: false when both values are null or equal, and true when the value was replaced. The documented returns text, "ggf. ein Event abgesetzt", is still accurate.

With the new lines, the same "a" to "b" change on a clean, resumed object raises "Name" and then "Dirty". A second change from "b" to "c" raises only "Name", because Dirty is already true and SetDirty returns early. ResetDirty() then raises "Dirty" once, and a second ResetDirty() raises nothing. While suspended, the change to "b" raises nothing and sets the pending flag. If ResumePropertyChanged(false) follows, it raises a single "Dirty". If ResetDirty() comes before the resume, the resume raises nothing.

SuspendPropertyChanged needs no change. Suspending twice keeps the same flag, and the pending flag remains valid across that. I add a summary to the Dirty property so that readers know it notifies. OnPropertyChanged itself stays untouched: it still checks for a null handler and builds PropertyChangedEventArgs from the name. The public surface stays the same: the Dirty getter, ResetDirty, SuspendPropertyChanged, ResumePropertyChanged(bool) and the protected helpers. Derived classes such as pmProxySettings keep compiling unchanged.

A test should subscribe to PropertyChanged on a small derived class and record the names it receives. It should check the sequence for a change on a resumed clean object ("Name", then "Dirty"), for a second change (only "Name"), and for ResetDirty (one "Dirty", then none on repeat). It should also check a suspended change followed by ResumePropertyChanged(false), which gives one "Dirty". A suspended change that is reset before resuming should give nothing. ResumePropertyChanged(true) after a suspended change should give exactly one String.Empty and no separate "Dirty".

@@ -13,6 +13,11 @@
 		private bool m_NotifyPropertyChangedSuspended = true;
 
 		private bool m_Dirty = false;
+
+		// Dirty wurde bei unterdrücktem Event-Handling geändert und noch nicht gemeldet.
+		private bool m_DirtyChangePending = false;
+
+		private const string DirtyPropertyName = "Dirty";
 
 		protected PropertyMonitoring()
 		{
@@ -30,6 +35,10 @@
 			get{return this.m_NotifyPropertyChangedSuspended;}
 		}
 
+		/// <summary>
+		/// True, sobald eine überwachte Property geändert wurde.
+		/// Jede Änderung des Status wird per PropertyChanged-Event ("Dirty") gemeldet.
+		/// </summary>
 		[XmlIgnore]
 		[Bindable(true)]
 		public bool Dirty
@@ -39,7 +48,31 @@
 
 		public void ResetDirty()
 		{
-			this.m_Dirty = false;
+			this.SetDirty(false);
+		}
+
+		/// <summary>
+		/// Setzt den Dirty-Status und meldet eine tatsächliche Änderung (PropertyChanged-Event "Dirty").
+		/// Bei unterdrücktem Event-Handling wird die Meldung bis ResumePropertyChanged zurückgestellt.
+		/// </summary>
+		/// <param name="Value">Neuer Dirty-Status.</param>
+		private void SetDirty(bool Value)
+		{
+			if (this.m_Dirty == Value)
+			{
+				return;
+			}
+			this.m_Dirty = Value;
+
+			if (this.m_NotifyPropertyChangedSuspended)
+			{
+				// Zwei gegenläufige Änderungen heben sich auf: nichts zu melden.
+				this.m_DirtyChangePending = !this.m_DirtyChangePending;
+			}
+			else
+			{
+				this.OnPropertyChanged(DirtyPropertyName);
+			}
 		}
 
 		/// <summary>
@@ -52,13 +85,23 @@
 
 		/// <summary>
 		/// Macht die aktuellen Änderungen der geänderten Properties bekannt (PropertyChanged-Event).
+		/// Eine während der Unterdrückung zurückgestellte Änderung von Dirty wird dabei gemeldet.
 		/// </summary>
 		public void ResumePropertyChanged(bool Refresh)
 		{
 			this.m_NotifyPropertyChangedSuspended = false;
+
+			bool dirtyChangePending = this.m_DirtyChangePending;
+			this.m_DirtyChangePending = false;
+
 			if (Refresh)
 			{
+				// String.Empty umfasst alle Properties, also auch Dirty.
 				this.OnPropertyChanged(String.Empty);
+			}
+			else if (dirtyChangePending)
+			{
+				this.OnPropertyChanged(DirtyPropertyName);
 			}
 		}
 
@@ -79,12 +122,14 @@
 				|| (!CurrentValue.Equals(NewValue)))
 			{
 				CurrentValue = NewValue;
-				m_Dirty = true;
 
 				if (!this.m_NotifyPropertyChangedSuspended)
 				{
 					this.OnPropertyChanged(PropertyName);
 				}
+
+				// Meldet Dirty nur beim Wechsel auf true (bzw. stellt die Meldung zurück).
+				this.SetDirty(true);
 				return true;
 			}
 			return false;
